When one of these sound-path tests fails, the failure says almost nothing. A missing companion file reports only its extension. The AutoStop, playback-position and bypass-filter checks fail with a bare true/false. Nothing records which input WAV or recording folder a run used, how many times the window was actually monitored, or what the peak meter read when the band check failed. These tests depend on timing and audio, so a failure has to carry the paths, counts and meter readings behind it, or it cannot be reproduced or explained.

These tests drive a real form through a made-up WAV and depend on wall-clock time. Record pumps for 2600 ms, the replay test pumps for 2000, 600 and 300 ms, and a 500 ms sleep comes before the saved file name is read. A test of that kind can fail on a slow or loaded machine without anything being wrong in the detection code. When it does, the only evidence is what xunit prints for the failed assertion, and several of those assertions print next to nothing.

Take the first test. The companion check is `Assert.True(File.Exists(Path.ChangeExtension(wav, ext)), ext)`, so a missing CSV reports just ".csv", not the folder it was looked for in. The WAV length check, `reader.TotalTime.TotalSeconds > 2 && reader.WaveFormat.Channels == 2`, has no message, so a short file and a mono file look the same. The last check, that at least two left knocks come back from the saved log, gives no count. AutoStopSavesAsStopDoes tests `File.Exists(wav) && File.Exists(...log)` with no message. If `recordingfileName` were null, that line would just say False, although the cause (no file name at all) is quite different from "the log wasn't written". The replay test's `trkPlaybackPosition.Value > 0` and the bypass-filter `dbMeterPeakLeft.Value > 60` are bare as well. In TheFilterPassesOnlyTheKnobsBand, `Assert.Equal(heard, form.dbMeterPeakLeft.Value > 60)` compares two booleans, so a failure reads "Expected True, Actual False" and the peak value that decided it is lost.

Pump is the other gap. It loops on `DateTime.Now < end`, calls `Application.DoEvents`, calls `ProcessKnockMonitor` only while `!form.isStopped`, and sleeps 5 ms. It keeps no count of anything. If the form stops early, or the machine is starved so the loop makes only a handful of passes, the knock-count assertion later fails with "1/0" and gives no hint that monitoring barely ran. Record also hides whether its finally block had to call `StopAudio` because the stop action didn't stop the form. It doesn't say which input WAV it set in KNOCK_INPUT_WAV or which folder LastFolder pointed at.

The fix I want has two sides. Bare assertions get messages that carry the values they test. The helpers write a short account of what they did to xunit's per-test output, which xunit shows beside a failed test. The per-test output is `ITestOutputHelper` from Xunit.Abstractions, injected through the test class constructor. xunit is already the test framework here, so this adds no dependency, only the `using Xunit.Abstractions;` import. I prefer it to `Console.WriteLine` because xunit doesn't capture console output per test, and with tests running in parallel the lines would be interleaved and unattributed. I also prefer it to a log file written into the temp folder, which nobody would look at when a CI run fails.

Injecting the helper means the class needs a constructor taking `ITestOutputHelper` and storing it in a readonly field. `Pump` and `Record` then use that field, so they change from static to instance methods. Both are private and every call site is an instance test method, so nothing outside the class notices. `MakeWav` and `TempDir` stay static. They have nothing worth logging on their own, and Record logs the paths they return.

In Pump I count passes and monitored passes, and when the loop ends I write one line. It gives the duration asked for, both counts, `isStopped`, `isReplaying`, and the left and right knock counts. Each pass sleeps at least 5 ms, so a 2600 ms pump makes at most a few hundred passes, and a healthy run should be near that. A line showing a few dozen passes, or "monitored" far below "passes", explains a short knock count at once. One line per pump keeps the output readable. Logging every pass would bury it. I keep the existing comments about `isStopped` and the 5 ms sleep; they remain true.

In Record I give the generated WAV a local name so I can log it together with LastFolder before setting the environment variable. In the finally block, when the form is still listening, I write a line before calling `StopAudio`, so a run where the stop action threw or didn't stop says so. After the half-second wait I log the saved file name, or "(no file name)" when it's null, and LastFolder as it stands then. That second LastFolder matters in the folder-refusal test, where the stop action repoints it at a "Program Files" folder. Logging it at both ends shows the before and after. The return value stays `form.recordingfileName`, read after the same 500 ms sleep as today.

In the first test, the companion loop now gives the full path as its message: for a recording at some folder's x.wav, a missing CSV reports the full path of x.csv, not just ".csv". The WAV check keeps the same single condition but gets a message with the total time and channel count. I log how many knock events were logged while listening and how many came back from the opened log before the equality check. The final left-knock check gets the count as its message. No condition changes. Each assertion is exactly as strict as before.

The AutoStop check keeps its combined condition and gains a message with the recording path, falling back to "(no file name)" when it is null. `Path.ChangeExtension(null, ...)` returns null and `File.Exists(null)` returns false, so the condition behaves as today either way. The message doesn't itself evaluate anything that could throw.

The folder test is where a failure is hardest to read. A timer tick answers a message box and then a folder dialog by reflection, and if it misses, the test ends with a recording outside the picked folder and no clue why. I log the picked path before recording. In the tick handler, after the SelectedPath is set, I log each visible window's caption and type and whether it has a tree, with the selected node's path or "no selection". The tick runs on the UI thread, which is the test's thread because Pump calls DoEvents, so writing to the output helper from there is safe. The timer is disposed with the using block before the test ends, so it cannot write after the test finishes.

In the replay test I log the recording path with the number of logged left knocks. That number bounds the replay count in a later assertion, so seeing it next to the Pump line for the replay makes a "3/2" failure readable. The playback-position check gets its value as the message. After the band moves to 15–16 kHz and the 600 ms settle, I log the left peak before the test zeroes it, so that if the later "< 10" check fails, it's clear whether the meter was already low or was still falling.

In the filter theory I log the left peak after the filtered pass together with the tone frequency. With the 1000 Hz row, a failure of `Assert.Equal(heard, ...)` then sits next to a line such as "1000 Hz through the 6.8–7 kHz band: peak 73", which points straight at the filter. I log the bypassed peak too, before `Helper.freqFilterEnabled` is set back. The bypass assertion gets the peak as its message. The static flag is still restored before the assertion, so the ordering the comment describes holds.

To check the change, I make sure every test still passes and that the output of a passing run reads sensibly: the Pump lines show hundreds of passes with matching monitored counts, and Record's lines name real files. I also force one failure by hand, for instance raising the knock expectation in the first test, and confirm that the Pump line and the assertion message together say what happened. No assertion gets looser, and no test expectation changes.

@@ -19,11 +19,21 @@
 using Knock_Detection.Properties;
 using NAudio.Wave;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace KnockDetection.Tests
 {
     public class SoundTests
     {
+        // Written to the test's output, which xunit shows beside a failed test, so a failure
+        // carries the paths, counts and meter readings that led to it.
+        private readonly ITestOutputHelper output;
+
+        public SoundTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// 44.1 kHz 16-bit stereo: a low engine-like hum, and each second a 40 ms burst of tone
         /// (6.9 kHz unless told) on the left at 0.3 s and on the right at 0.7 s.
@@ -75,30 +85,41 @@
             return form;
         }
 
-        /// <summary>Runs the window as timer1 would for a while.</summary>
-        private static void Pump(Form1 form, int milliseconds)
-        {
+        /// <summary>Runs the window as timer1 would for a while, and writes what it did to the output.</summary>
+        private void Pump(Form1 form, int milliseconds)
+        {
+            int passes = 0, monitored = 0;
             var end = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < end)
             {
                 Application.DoEvents();
+                passes++;
                 // isStopped marks the end of listening or replay, after which there is nothing to
                 // monitor.
                 if (!form.isStopped)
+                {
                     form.ProcessKnockMonitor();
+                    monitored++;
+                }
                 // A 5 ms sleep keeps the loop from spinning the processor.
                 Thread.Sleep(5);
             }
+            // A pump that barely monitored, or a form that stopped early, explains knock counts
+            // that come up short.
+            output.WriteLine("Pump {0} ms: {1} passes, {2} monitored, stopped={3}, replaying={4}, knocks L/R {5}/{6}",
+                milliseconds, passes, monitored, form.isStopped, form.isReplaying, form.leftKnockCount, form.rightKnockCount);
         }
 
         /// <summary>Listens for a while with Save Recordings on and stops; the saved .wav.</summary>
-        private static string Record(Form1 form, Action stop)
+        private string Record(Form1 form, Action stop)
         {
             // Recordings are saved under a fresh temp folder through LastFolder.
             Settings.Default.LastFolder = TempDir();
             // Three seconds of input against 2.6 s of pumping, so stop comes before the file runs
             // out.
-            Environment.SetEnvironmentVariable("KNOCK_INPUT_WAV", MakeWav(3));
+            string input = MakeWav(3);
+            output.WriteLine("Record: input {0}, LastFolder {1}", input, Settings.Default.LastFolder);
+            Environment.SetEnvironmentVariable("KNOCK_INPUT_WAV", input);
             form.saveRecordingsToolStripMenuItem.Checked = true;
             form.btnStart_Click(null, null);
             try
@@ -111,10 +132,15 @@
                 // If stop threw or didn't stop, StopAudio still ends the audio before the form is
                 // disposed.
                 if (!form.isStopped)
+                {
+                    output.WriteLine("Record: stop left the form listening; StopAudio ends it");
                     form.StopAudio();
+                }
             }
             // Half a second passes before the file name that the stop produced is read.
             Thread.Sleep(500);
+            output.WriteLine("Record: saved {0} (LastFolder now {1})",
+                form.recordingfileName ?? "(no file name)", Settings.Default.LastFolder);
             return form.recordingfileName;
         }
 
@@ -141,16 +167,24 @@
                 // under the temp folder.
                 Assert.DoesNotContain("temp", wav.ToLower());
                 foreach (var ext in new[] { ".log", ".csv", ".xml", ".TKM" })
-                    Assert.True(File.Exists(Path.ChangeExtension(wav, ext)), ext);
+                {
+                    // The full path names the folder the companion was looked for in.
+                    string companion = Path.ChangeExtension(wav, ext);
+                    Assert.True(File.Exists(companion), companion);
+                }
                 // The recording is added to the Recordings setting.
                 Assert.Contains(wav, Settings.Default.Recordings.Cast<string>());
                 using (var reader = new WaveFileReader(wav))
-                    Assert.True(reader.TotalTime.TotalSeconds > 2 && reader.WaveFormat.Channels == 2);
+                    Assert.True(reader.TotalTime.TotalSeconds > 2 && reader.WaveFormat.Channels == 2,
+                        reader.TotalTime.TotalSeconds + " s, " + reader.WaveFormat.Channels + " channels");
                 // The log round trip: what was logged while listening is what opens again.
                 var opened = Log.OpenLog(Path.ChangeExtension(wav, ".log"));
+                int openedLeft = opened.KnockEvents.Count(x => x.KnockLeftIntensity > 0);
+                output.WriteLine("Knock events logged {0}, opened {1}, opened with a left knock {2}",
+                    form.log.KnockEvents.Count, opened.KnockEvents.Count, openedLeft);
                 // Every knock logged while listening must come back from the saved log.
                 Assert.Equal(form.log.KnockEvents.Count, opened.KnockEvents.Count);
-                Assert.True(opened.KnockEvents.Count(x => x.KnockLeftIntensity > 0) >= 2);
+                Assert.True(openedLeft >= 2, openedLeft.ToString());
             }
         }
 
@@ -164,7 +198,7 @@
                 form.wasAutoRec = true;
                 string wav = Record(form, form.AutoStop);
                 Assert.False(form.wasAutoRec);
-                Assert.True(File.Exists(wav) && File.Exists(Path.ChangeExtension(wav, ".log")));
+                Assert.True(File.Exists(wav) && File.Exists(Path.ChangeExtension(wav, ".log")), wav ?? "(no file name)");
             }
         }
 
@@ -176,6 +210,7 @@
             // The picked folder lies under the user's Personal folder, where the folder dialog can
             // reach it.
             string picked = Directory.CreateDirectory(Path.Combine(home, "picked")).FullName;
+            output.WriteLine("Picked folder {0}", picked);
             using (var form = NewForm())
             using (var answer = new System.Windows.Forms.Timer { Interval = 300 })
             {
@@ -190,6 +225,10 @@
                         // reflection on the tree's runtime type, public or not.
                         var tree = box.Controls.OfType<TreeView>().FirstOrDefault();
                         tree?.GetType().GetProperty("SelectedPath", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tree, picked);
+                        // Each window answered is written down, so a missed dialog shows in the
+                        // output.
+                        output.WriteLine("Answering '{0}' ({1}), tree {2}", box.Text, box.GetType().Name,
+                            tree == null ? "none" : (tree.SelectedNode?.FullPath ?? "no selection"));
                         // The message box, which has no tree, gets OK at once; the folder dialog
                         // gets OK only once its tree has a selected node.
                         if (tree == null || tree.SelectedNode != null)
@@ -220,6 +259,7 @@
                 string wav = Record(form, () => form.btnStop_Click(null, null));
                 // Logged left knocks are counted to bound what the replay may count.
                 int logged = form.log.KnockEvents.Count(x => x.KnockLeftIntensity > 0);
+                output.WriteLine("Recorded {0}: {1} left knocks logged", wav, logged);
                 var rightStars = form.chartAdapter1.chartThreshold.Series["SeriesKnockedRight"].Points;
                 Assert.NotEmpty(rightStars);
 
@@ -235,7 +275,7 @@
                 form.btnReplay_Click(null, null);
                 Pump(form, 2000);
                 Assert.True(form.isReplaying);
-                Assert.True(form.trkPlaybackPosition.Value > 0);
+                Assert.True(form.trkPlaybackPosition.Value > 0, form.trkPlaybackPosition.Value.ToString());
                 // Two seconds of replay must find at least one left knock and no more than were
                 // logged.
                 Assert.True(form.leftKnockCount >= 1 && form.leftKnockCount <= logged, form.leftKnockCount + "/" + logged);
@@ -247,6 +287,7 @@
                 form.knobFreq2_ValueChanged(null, null);
                 Assert.False(form.replayWithLoggedData);
                 Pump(form, 600);
+                output.WriteLine("Peak left after the band moved to 15–16 kHz: {0}", form.dbMeterPeakLeft.Value);
                 // After 600 ms to settle, the peak meter is zeroed, and 300 ms more must leave it
                 // under 10.
                 form.dbMeterPeakLeft.Value = 0;
@@ -323,15 +364,17 @@
                 form.ProcessKnockMonitor();
                 // With the 6.8–7 kHz band, only the 6.9 kHz tone should peak above 60, and a 1 kHz
                 // tone should stay under it.
+                output.WriteLine("{0} Hz through the 6.8–7 kHz band: peak {1}", toneHz, form.dbMeterPeakLeft.Value);
                 Assert.Equal(heard, form.dbMeterPeakLeft.Value > 60);
                 // Bypass Filter: everything is heard.
                 Helper.freqFilterEnabled = false;
                 form.ProcessSound(bytes, 0, bytes.Length, 0);
                 form.ProcessKnockMonitor();
+                output.WriteLine("{0} Hz with the filter bypassed: peak {1}", toneHz, form.dbMeterPeakLeft.Value);
                 // The static bypass flag is set back before the assertion, so the next test
                 // filters again.
                 Helper.freqFilterEnabled = true;
-                Assert.True(form.dbMeterPeakLeft.Value > 60);
+                Assert.True(form.dbMeterPeakLeft.Value > 60, form.dbMeterPeakLeft.Value.ToString());
             }
         }
 
